The connection tests check far less of the serial framing than the code relies on. The checksum-retry test only compares the first request with its repeat. It does not check the start byte, the length byte, the request's own checksum, or that the next request gets a new sequence number. Nothing covers a board whose every answer is corrupt. Over Ethernet, only a single 32-bit value is tested, and a peer that accepts the connection but never answers is not tested at all. The tests should pin these behaviours down so framing or retry regressions show up.

Today the RS232 side has three tests. One is a round trip through the simulated board, one sends each answer first corrupted and then correct, and one uses a board that never answers. The Ethernet side has a write-then-read of one `Int32`, a close, a close before connect, and a connect to a port with no listener. What the request frames look like on the line is only described in a comment: 90, sequence, count, id, four address bytes, length, checksum. Apart from the total of ten bytes per frame, no test holds the code to that description.

The checksum-retry test is where most of that knowledge already sits. Its `Peer` records every byte in `Received`, and the test ends by comparing `GetRange(0, 10)` with `GetRange(10, 10)`. That shows the first read was sent twice, unchanged. The second read, `ReadByte(0x21310)`, is also sent twice, at offsets 20 and 30, but nothing looks at those bytes. I want four more facts from this test. Every request starts with 90. The length byte at offset 8 holds 4 for `ReadInt32` and 1 for `ReadByte`. The last byte is a checksum. The sequence byte at offset 1 differs between the two separate reads, while the retry keeps it.

For the checksum I take the rule the test already uses to build the board's answers: add all bytes before the last one in a byte, then invert. The host probably uses the same rule for its requests, since the board is expected to check them. A test that states this turns an assumption into something enforced. Take the one-byte answer for `ReadByte` as an example. It is 90, 0x42 and a checksum. 90 + 66 = 156, and ~156 as a byte is 99. The corrupted copy flips 0x10 in the data byte, giving 0x52 = 82. Its expected checksum would be ~(90 + 82) = ~172 = 83, but the frame still carries 99, so the host has to ask again. The existing assertion `Assert.Equal(0x42, ng.ReadByte(0x21310))` already shows that the second, correct answer is accepted. The new checks show what the repeated request looked like.

The answer-building loop in that test is the same rule I need for checking requests. So I move it into a small static `Checksum` over a range of an `IList<byte>`, and an `Answer` helper that wraps data in 90 … checksum. The existing loop becomes a single call, and the new assertions use the same function. A second copy of the arithmetic would drift, and a checksum check written against hard-coded bytes would be unreadable. A helper `AssertReadRequest(received, start, length)` then checks the start byte, the length byte and the checksum of the frame at a given offset.

I also want the total count pinned in that test. The silent-board test asserts exactly `4 * 10` bytes after `Connect`, a timed-out read and `Close`. That tells me connecting and closing put nothing on the line. In the retry test, two reads that are each sent twice should therefore leave exactly 40 bytes. If that number changed, an extra retry or a stray frame would show up at once.

The sequence check needs care. The comment before the final assertion says the repeat carries "the same sequence number". That implies a fresh request carries a different one, and comparing `Received[1]` with `Received[21]` states exactly that. I do not assert how the number advances, only that it changes. The count byte at offset 2 and the address bytes I leave alone. Nothing in the test tells me their rules, and a guessed byte order would test my guess rather than the code.

The next gap is a board that answers every request, but always with a bad checksum. The silent board only exercises the timeout path. A board that keeps sending garbage exercises the checksum path until the code gives up. I build one corrupted answer with `Answer` and the same bit flip, and return it from a `Peer` each time a whole ten-byte frame has arrived. This uses the same `got % 10` counter as the retry test. I use a fresh COM number, 15, so the bridge does not collide with 11, 12 or 14. I also set `RS232TimeOut = 100`, as the silent test does, to keep the run short.

I do not know which message this failure reports, or how many tries it makes, and the existing lines do not say. So the new test uses `Assert.ThrowsAny<Exception>`, like the after-close check in the Ethernet test. It then checks only what must hold whatever the retry limit is. The received length is a whole number of frames, there is more than one frame, and every frame equals the first byte for byte. The last point matters: a retry that changes the sequence number or rebuilds the frame differently would fail it.

On the Ethernet side, the round-trip test writes and reads one `Int32` at 0x20000. The memory-block calls and `ReadByte` are only tested over RS232, yet the component offers them on both transports. I add a sixteen-byte block at 0x20100 with a pattern of `i * 17`, so bytes 0, 17, 34 … 255 fill the whole byte range. I read it back whole and read one byte of it with `ReadByte(0x20103)`, which must equal `data[3]` = 51. I also write -7 over the 7 at 0x20000, so a sign error in the 32-bit path would show. All of this comes before the existing `Close`, so the after-close assertion stays as it is.

The missing Ethernet case is a peer that accepts the connection and then stays silent. `Peer` is probably a loopback TCP listener, since its `Port` is handed to `Rs232Bridge` in place of the board's own port. With a `Peer(packet => null)`, the component is set to 127.0.0.1, `IPPort = silent.Port` and `EthernetTimeOut = 100`, and then connected. A `ReadInt32` must then throw rather than hang. I check `Assert.Throws<Exception>` without a message, because the Ethernet timeout text is not fixed by anything I have. I also check that the peer actually received bytes, so the test cannot pass by failing before anything was sent. I close afterwards, as the RS232 timeout test does.

In the RS232 round-trip test I add two reads against the 255-byte block already written at 0x21000. One is `ReadByte` at offset 5, which should equal `data[5]` = 195 since the pattern is 200 - i. The other is a ten-byte slice from offset 10, compared with `data[10..20]`. Both cover reads that start inside a block and are shorter than the write, which no current assertion does.

None of this loosens an existing check. The default and setter rules, the "NO TYPE", "NO CONNECT", "MAX LEN DATA" and "RS232 TIMEOUT RX" messages, the 4 × 10 count and the 0x1234 ADC value all stay as written. The answers queued in the retry test are byte for byte what the old loop produced, because `Answer` performs the same sum and inversion.

@@ -54,6 +54,16 @@
             test ng = Ng.Ethernet();
             ng.WriteInt32(0x20000, 7);
             Assert.Equal(7, ng.ReadInt32(0x20000));
+            ng.WriteInt32(0x20000, -7);
+            Assert.Equal(-7, ng.ReadInt32(0x20000));
+
+            // a block, read back whole and one byte from inside it
+            byte[] data = new byte[16];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i * 17);
+            ng.WriteCharMemory(0x20100, data.Length, data);
+            Assert.Equal(data, ng.ReadCharMemory(0x20100, data.Length));
+            Assert.Equal(data[3], ng.ReadByte(0x20103));
             ng.Close();
             // After Close, a call throws; only that some exception comes is checked.
             Assert.ThrowsAny<Exception>(() => ng.ReadInt32(0x20000));
@@ -74,6 +84,24 @@
         }
 
         [Fact]
+        public void Ethernet_SilentPeer_TimesOut()
+        {
+            using (Peer silent = new Peer(packet => null))
+            {
+                test ng = new test();
+                ng.IpAddr = "127.0.0.1";
+                ng.IPPort = silent.Port;
+                // A short timeout keeps the wait quick.
+                ng.EthernetTimeOut = 100;
+                ng.Connect();
+                Assert.Throws<Exception>(() => ng.ReadInt32(0x20000));
+                ng.Close();
+                // the request did go out before the wait ran out
+                Assert.NotEmpty(silent.Received);
+            }
+        }
+
+        [Fact]
         public void Rs232_FramesMemoryAndCalls_ThroughSerialLine()
         {
             using (new Rs232Bridge(11, Ng.Board.Rs232Port))
@@ -85,6 +113,9 @@
                 // 255 is the largest length a one-byte count can ask for.
                 ng.WriteCharMemory(0x21000, data.Length, data);
                 Assert.Equal(data, ng.ReadCharMemory(0x21000, data.Length));
+                // reads that start inside the block and are shorter than it
+                Assert.Equal(data[5], ng.ReadByte(0x21000 + 5));
+                Assert.Equal(data[10..20], ng.ReadCharMemory(0x21000 + 10, 10));
                 // a read asks for its length in one byte
                 Assert.Equal("MAX LEN DATA", Assert.Throws<Exception>(() => ng.ReadCharMemory(0x21000, 256)).Message);
 
@@ -105,10 +136,7 @@
             Queue<byte[]> answers = new Queue<byte[]>();
             foreach (byte[] data in new[] { new byte[] { 0x15, 0xCD, 0x5B, 0x07 }, new byte[] { 0x42 } })
             {
-                byte[] answer = [90, .. data, 0];
-                for (int i = 0; i < answer.Length - 1; i++)
-                    answer[^1] += answer[i];
-                answer[^1] = (byte)~answer[^1];
+                byte[] answer = Answer(data);
                 byte[] changed = (byte[])answer.Clone();
                 // This flips one bit of the first data byte, so the checksum no longer matches.
                 changed[1] ^= 0x10;
@@ -129,6 +157,38 @@
                 ng.Close();
                 // the same frame, with the same sequence number, again
                 Assert.Equal(board.Received.GetRange(0, 10), board.Received.GetRange(10, 10));
+                Assert.Equal(board.Received.GetRange(20, 10), board.Received.GetRange(30, 10));
+                // two reads, each sent twice, and nothing else on the line
+                Assert.Equal(4 * 10, board.Received.Count);
+                AssertReadRequest(board.Received, 0, 4);
+                AssertReadRequest(board.Received, 20, 1);
+                // a new request does not reuse the sequence number of the last one
+                Assert.NotEqual(board.Received[1], board.Received[21]);
+            }
+        }
+
+        [Fact]
+        public void Rs232_AnswerAlwaysWrong_IsAskedForAgainThenFails()
+        {
+            byte[] changed = Answer(new byte[] { 0x15, 0xCD, 0x5B, 0x07 });
+            // the checksum no longer matches, on every answer
+            changed[1] ^= 0x10;
+            int got = 0;
+            using (Peer board = new Peer(packet => (got += packet.Length) % 10 != 0 ? null : changed))
+            using (new Rs232Bridge(15, board.Port))
+            {
+                test ng = new test();
+                ng.PortType = test.TpcCon.RS232;
+                ng.ComPort = 15;
+                ng.RS232TimeOut = 100;
+                ng.Connect();
+                Assert.ThrowsAny<Exception>(() => ng.ReadInt32(0x21400));
+                ng.Close();
+                // more than one try, each the same whole frame
+                Assert.Equal(0, board.Received.Count % 10);
+                Assert.True(board.Received.Count > 10);
+                for (int i = 10; i < board.Received.Count; i += 10)
+                    Assert.Equal(board.Received.GetRange(0, 10), board.Received.GetRange(i, 10));
             }
         }
 
@@ -150,5 +210,30 @@
                 Assert.Equal(4 * 10, silent.Received.Count);
             }
         }
+
+        // Wraps data as the board sends it: 90, the data, then the checksum.
+        private static byte[] Answer(byte[] data)
+        {
+            byte[] answer = [90, .. data, 0];
+            answer[^1] = Checksum(answer, 0, answer.Length - 1);
+            return answer;
+        }
+
+        // The sum of the bytes, kept in one byte, then inverted.
+        private static byte Checksum(IList<byte> frame, int start, int count)
+        {
+            byte sum = 0;
+            for (int i = start; i < start + count; i++)
+                sum += frame[i];
+            return (byte)~sum;
+        }
+
+        // Checks the 10-byte read request frame that begins at start.
+        private static void AssertReadRequest(List<byte> received, int start, int length)
+        {
+            Assert.Equal(90, received[start]);
+            Assert.Equal(length, received[start + 8]);
+            Assert.Equal(Checksum(received, start, 9), received[start + 9]);
+        }
     }
 }
